GetPoints and GetFullPoints mishandle empty and closed segments. For an empty segment, GetPoints checks the length first, and an empty segment has no length, so the single location the header promises is never returned. GetFullPoints crashes on an empty segment when neither end vertex is set, and both methods fail if there are no edges at all. A closed segment is sampled along the straight line from its start to its end. Those two points coincide, so every sample collapses onto one point.

Empty segments should yield their one location, or nothing when there is none. Closed segments should be sampled along their outline like open ones.

GetPoints has two special cases in front of its real work, and both are wrong. The first check returns nothing when `Length <= 0 || steps < 1`. Only after that does it reach the `IsEmpty` branch, which is supposed to report the first edge's start vertex or the last edge's end vertex. An empty segment, such as one built from a single `CVertex`, probably has a length of zero. So that branch can only run for an empty segment that somehow has positive length. In the normal case the location the header comment promises is never produced.

Take a segment built from one vertex at (3, 4). GetPoints(4) returns an empty sequence today, because Length is 0 and the guard fires first. After the fix it should return the single point (3, 4). The fix is to order the checks by meaning. `steps < 1` still returns nothing for any segment, as it does now. Then the empty case is handled. Only then is `Length <= 0` tested, and it now applies only to non-empty segments, which is where it makes sense.

The second special case is the `IsClosed` branch. It takes the first edge's start vertex and the last edge's end vertex and returns `DividedLine` between them. For a closed segment those two vertices are probably the same location, since that is what closing means. The straight line between them then has zero length, and every division point lands on the same spot. Take a closed unit square with its start at (0, 0), Length 4. GetPoints(4) gives n + 1 = 5 copies of (0, 0) instead of the corners. Even if the two vertices were not exactly the same, a chord between them says nothing about the outline in between.

I could try to patch that branch, for example by dividing per edge. But the general path below it already does the right thing: it steps `t = Length / steps` along the arc and asks `GetPosition(t * i, true)` for each sample. That walk does not care whether the segment is closed. So the simplest correct change is to drop the branch and let closed segments use the same walk. With the square, t is 1 and the positions 0, 1, 2, 3 and 4 should resolve to (0, 0), (1, 0), (1, 1), (0, 1) and back to (0, 0). That last point assumes GetPosition at the full length gives the end vertex, which for a closed segment is probably the start again. Any position GetPosition cannot resolve is still skipped, as the existing comment says.

One side effect is worth noting. Today a closed segment whose first start or last end vertex is null returns nothing, because of the early exit inside the removed branch. After the change such a segment goes through the arc-length walk, and whatever GetPosition resolves is returned. That is the intended behaviour for an open segment in the same state, and I see no reason to treat closed ones differently.

GetFullPoints has its own copy of the empty-segment logic, and that copy is worse. When the start vertex is null it calls `EdgeCollection[EdgeCollection.Count - 1].EndVertex.GetLocation()` without checking the end vertex, so an empty segment with neither vertex set throws a NullReferenceException. GetPoints checks the end vertex before using it. The two methods should agree, and the header describes one shared rule for both.

Both copies also index `EdgeCollection[0]` without checking that there is any edge. If an empty segment can have zero edges, that throws an out-of-range exception in both methods. I do not know for certain that an `IsEmpty` segment always has at least one edge. The default constructor probably leaves the collection empty, so a count check belongs in the shared rule.

Rather than fix the same thing twice, I will move the rule into one private method in this partial class. It returns a `Vector2d?`: the first edge's start location if that vertex exists, otherwise the last edge's end location if that exists, otherwise null. It also returns null when there are no edges. Both samplers call it, yield the value if present, and then stop. A nullable return fits the file, because GetPoints already works with a nullable result from GetPosition through `HasValue` and `Value`. That suggests Vector2d is a value type and `Vector2d?` is an ordinary nullable struct. The method is private and has a specific name, so no caller depends on it and it should not clash with members in the other parts of the class.

The caller-visible changes are these. GetPoints on an empty segment now yields its one location where it used to yield nothing. GetPoints on a closed segment now yields points along its outline instead of copies of one point. GetFullPoints on an empty segment with no usable vertex, or with no edges, now yields nothing instead of throwing. GetPoints on an empty segment with no edges also yields nothing instead of throwing. Results for non-empty open segments stay the same, because the `steps < 1` and `Length <= 0` checks still run before the arc-length loop. GetEndPoints is not part of this problem and stays as it is. The constructors other code uses to build segments, from vertex lists and edge lists, are untouched.

Two comments need updating. The header says the first two methods yield "one location" for an empty segment. That is now "at most one", and I will say that closed segments are sampled along their edges. The comment above the removed branch goes away, and a short note in its place explains why closed segments share the general walk, so nobody adds the chord shortcut back.

Tests should cover these cases. First, a single-vertex segment: GetPoints(4) returns exactly one point at that vertex, and GetPoints(0) still returns none. Second, GetFullPoints on the same segment returns that one point, and on an empty segment with null vertices it returns an empty sequence without throwing. Third, a closed square with n of 4 gives five points that trace the corners, ending where they started, not five identical points. Last, an open polyline gives the same points as it does today, to confirm that reordering the checks changes nothing there.

@@ -1,9 +1,9 @@
 /*
  * Samples a segment's geometry as lazily yielded 2D points, either evenly by arc length, by a
  * per-edge point count, or by flattening each edge to a tolerance. When the segment is empty, the
- * first two methods yield one location: the first edge's start vertex if present, else the last
- * edge's end vertex. GetFullPoints and GetEndPoints drop each edge's last point so shared
- * junctions appear once.
+ * first two methods yield at most one location: the first edge's start vertex if present, else the
+ * last edge's end vertex, else nothing. Closed segments are sampled along their edges like open
+ * ones. GetFullPoints and GetEndPoints drop each edge's last point so shared junctions appear once.
  */
 using Zenretia.Geometrics;
 using Zenretia.Numerics;
@@ -19,42 +19,26 @@
     {
         int steps = n;
 
-        if (Length <= 0 || steps < 1)
+        if (steps < 1)
             yield break;
 
+        // An empty segment has no length to walk, so it is handled before the length check;
+        // otherwise its single location would never be reported.
         if (IsEmpty)
         {
-            CVertex start = EdgeCollection[0].StartVertex;
-            if (start != null)
-            {
-                yield return start.GetLocation();
-                yield break;
-            }
-
-            CVertex end = EdgeCollection[EdgeCollection.Count - 1].EndVertex;
-            if (end != null)
-                yield return end.GetLocation();
+            Vector2d? location = GetEmptySampleLocation();
+            if (location.HasValue)
+                yield return location.Value;
 
             yield break;
         }
 
-        // A closed segment is not walked along its edges; points come from dividing the straight
-        // line between the first start vertex and the last end vertex.
-        if (IsClosed)
-        {
-            var first = EdgeCollection[0].StartVertex;
-            var last = EdgeCollection[EdgeCollection.Count - 1].EndVertex;
+        if (Length <= 0)
+            yield break;
 
-            if (first == null || last == null)
-                yield break;
-
-            foreach (Vector2d v in first.GetLocation().DividedLine(last.GetLocation(), steps))
-            {
-                yield return v;
-            }
-
-            yield break;
-        }
+        // Closed segments are walked along their edges like open ones. Their first start vertex
+        // and last end vertex coincide, so dividing the straight line between them would collapse
+        // every sample onto a single point.
 
         // Spacing along the length; for example, Length 10 and n 4 give t 2.5, so positions 0,
         // 2.5, 5, 7.5 and 10 are sampled, which is steps + 1 points.
@@ -77,14 +61,10 @@
     {
         if (IsEmpty)
         {
-            CVertex start = EdgeCollection[0].StartVertex;
-            if (start != null)
-            {
-                yield return start.GetLocation();
-                yield break;
-            }
+            Vector2d? location = GetEmptySampleLocation();
+            if (location.HasValue)
+                yield return location.Value;
 
-            yield return EdgeCollection[EdgeCollection.Count - 1].EndVertex.GetLocation();
             yield break;
         }
 
@@ -128,4 +108,22 @@
             yield return edges[edges.Count - 1].EndPoint.GetLocation();
         }
     }
+
+    // Location reported for an empty segment: the first edge's start vertex, else the last edge's
+    // end vertex, else none when there are no edges or neither vertex is set.
+    private Vector2d? GetEmptySampleLocation()
+    {
+        if (EdgeCollection.Count == 0)
+            return null;
+
+        CVertex start = EdgeCollection[0].StartVertex;
+        if (start != null)
+            return start.GetLocation();
+
+        CVertex end = EdgeCollection[EdgeCollection.Count - 1].EndVertex;
+        if (end != null)
+            return end.GetLocation();
+
+        return null;
+    }
 }
